When a user message has no title, or a function-list request has no operation phase, the converted document still carries that attribute with an empty value. An attribute absent from the input should be absent from the output, so the receiver can tell "not given" from "given as empty".

Both conversions read an attribute with GetAttribute, which returns null when the attribute is missing, and pass the result straight to WriteAttributeString. The writer does not skip a null value: it writes the attribute with nothing between the quotes. The title is marked as optional in the comment above its read, yet it is always written. The operation phase has the same flaw, and the comment beside its read already notes that the value can be null. An empty string is unlikely to be a meaningful phase, so the receiver probably either rejects it or has to treat it as a special case.

Take a message without a title. At present titleVal is null and the output holds title="". With a null check in front of the write, the output has no title attribute at all. For title="Warning" both versions write title="Warning". Likewise, an FDT element without operationPhase currently gives operationPhase="", and afterwards gives no such attribute, while any phase that is present is copied exactly as before.

I test for null rather than using string.IsNullOrEmpty. An input that explicitly says title="" has stated an empty title, and a converter should pass that on rather than decide it means nothing. I also prefer a plain check on the value already read to falling back on a default title or phase, because any default would be a guess about what the sender meant. The phase is held in a string before the reader is closed, so the check can sit where the write is now and the order of operations does not change.

The visible difference is limited to inputs that lack one of these attributes. It still has to be checked that whatever consumes the function-list arguments accepts a missing phase and does not rely on finding an empty one. Tests should cover three cases for each attribute: absent gives no attribute, empty stays empty, and a real value is copied unchanged. For the message, a case without a title should also confirm that the TextLine elements still follow.

@@ -286,8 +286,12 @@
             writer.WriteAttributeString("messageDefault", "button" + buttonDefault);
             //title -- optional
             string titleVal = reader.GetAttribute("title");
-            // Written whether or not the input had a title.
-            writer.WriteAttributeString("title", titleVal);
+            // Written only when the input has a title; an absent attribute reads as null and would
+            // otherwise come out as an empty title.
+            if (titleVal != null)
+            {
+                writer.WriteAttributeString("title", titleVal);
+            }
 
             //TextLine
             while (reader.ReadToFollowing("TextLine"))
@@ -778,13 +782,16 @@
                 //Reader
                 XmlReader reader = inputData[0].CreateXmlReader(true, true, true);
                 // Reads operationPhase unqualified from the first FDT element; if it is missing,
-                // the value read is null.
+                // the value read is null and the attribute is left out of the output.
                 reader.ReadToFollowing("FDT");
                 string operationPhase = reader.GetAttribute("operationPhase");
 
                 // Close readers and writers
                 reader.Close();
-                writer.WriteAttributeString("operationPhase", operationPhase);
+                if (operationPhase != null)
+                {
+                    writer.WriteAttributeString("operationPhase", operationPhase);
+                }
                 writer.WriteEndElement();
 
                 writer.Close();
